When an account configuration holds several mail users, the validation results do not say which user they belong to. Two users with different gaps both produce texts such as "Username not set", so whoever reads the list has to open every user to find the incomplete one. Callers should be able to ask for results that name the mail user concerned, for both the Exchange and the Microsoft Graph validation. A user without any name must still be recognisable as such. Callers that do not ask for this must get exactly the texts, number and order of results they get today.

Both validation methods on this class build their results from fixed texts. When the user name is blank under basic authentication, the result is made from "Username not set" and nothing else. The same holds for the password, tenant id, client id and mailbox checks. Every text names the field, and none names the mail user that the field belongs to.

That is enough for one mail user, but the account settings load a whole series of MailAccountUser nodes into one collection. If the results of those users end up in one list, which is probably what happens, two entries reading "Password not set" cannot be told apart. The object that makes the result knows its own identity, so it is the natural place to supply the missing half of the message.

I could leave the labelling to the caller, but the caller receives finished ValidateResult objects. It would have to take each one apart and wrap its text again, and I would rather not rely on what that type exposes. Here I only need its constructor that takes a string, which the present checks already use. Composing the text before the result exists is simpler and keeps the wording in one class.

The naming has to be optional. Something may display or compare the present texts, and a caller with a single user gains little from a prefix. I therefore add a trailing parameter, includeAccountName, to both Validate and ValidateMsGraph, with false as its default. Existing calls with three and two arguments keep compiling and get the same strings. Because a default value is filled in by the compiler at the call site, projects that call these methods have to be rebuilt together with this one, which is normal for projects of one program.

The eleven blank checks all have the same shape: test a property with String.IsNullOrWhiteSpace, then add a result with a fixed text. Adding a condition to each of them would repeat the naming rule eleven times, and a forgotten one would give a list that is only partly labelled. I move the shape into one private method, AddIfBlank, which takes the list, the value, the message and the option. I pass the complete message, not just a field name, so that a search for "TenantId not set" still leads to the check that produces it.

For the name itself I use DescriptionFilled, which gives the description and otherwise falls back to the mailbox and then the user name. That is the best available label for a person, and reusing it avoids a second rule for how a mail user is called. A description may carry surrounding spaces, so I trim the name before it goes into the message. This touches only the message; the stored description keeps its value.

The awkward case is a user with nothing to call it by. It is also a likely one, because a missing user name is one of the things being reported. Falling back to the bare text would put an unlabelled entry into a list where the caller asked for labels, and it would look like a mistake. I use "Unnamed account" as the label instead, which tells the reader to look for the entry that has no description, mailbox or user name.

Take a user with the description "Invoices", a blank user name, a filled password and Windows authentication off, validated as Exchange with basic authentication. Today the list holds one result, "Username not set". With the default it still does. With includeAccountName set to true, the single result reads "Invoices: Username not set", and the password check adds nothing, as before.

Now take a user on which nothing is filled in, validated as Exchange with ClientCreds. Today there are four results: "Username not set", "Password not set", "TenantId not set" and "ClientId not set". With the option on there are still four in the same order, each starting with "Unnamed account: ". On the Graph side, a user with only the user name "user1" checked for DeviceCode gives "Mailbox not set" today and "user1: Mailbox not set" with the option, because the name falls through to the user name.

The conditions around the checks stay where they are. Basic authentication still skips both credentials when Windows authentication is on, and the interactive Ropc case for Exchange still asks only for tenant and client id. The Graph Ropc case still wants user name and password. AddIfBlank uses the same whitespace test as the present checks, so a value of only spaces keeps counting as missing, and the calls follow the present order so that the sequence of results does not shift.

Two users with the same description still produce the same label. I accept that, because the class has no knowledge of its position in a collection, and adding an index would push the caller's bookkeeping into it. A description that makes the entry distinct is within the user's reach. I also leave the callers alone: whether the settings screens or the account validation should ask for the names is a separate decision, and the place that combines the results still has to be checked for that.

Tests should pin down both sides of the option. Without it, each authentication type must give the exact present texts in the present order, including the four for ClientCreds. With it, I want one case per source of the name: a description, only a mailbox, only a user name, and none at all. A description with surrounding spaces should appear trimmed in the message while the property itself is unchanged. One more case should show that a complete user yields an empty list with the option on, so that the label never creates a result on its own.

@@ -335,8 +335,9 @@
         /// <param name="parentIds"></param>
         /// <param name="accountType"></param>
         /// <param name="authType"></param>
+        /// <param name="includeAccountName">True to start each message with the name of this account</param>
         /// <returns></returns>
-        public List<ValidateResult> Validate(List<Guid> parentIds, AccountTypes accountType, ExchangeAuthTypes authType)
+        public List<ValidateResult> Validate(List<Guid> parentIds, AccountTypes accountType, ExchangeAuthTypes authType, bool includeAccountName = false)
         {
             List<ValidateResult> results = new List<ValidateResult>();
             // Only Exchange accounts are checked; every other account type returns an empty list.
@@ -349,47 +350,23 @@
                         // and password are checked only when it is off.
                         if (!this.IsWindowsAuthentication)
                         {
-                            if (String.IsNullOrWhiteSpace(this.UserName))
-                            {
-                                results.Add(new ValidateResult("Username not set"));
-                            }
-                            if (String.IsNullOrWhiteSpace(this.PassWord))
-                            {
-                                results.Add(new ValidateResult("Password not set"));
-                            }
+                            AddIfBlank(results, this.UserName, "Username not set", includeAccountName);
+                            AddIfBlank(results, this.PassWord, "Password not set", includeAccountName);
                         }
                         break;
                     case ExchangeAuthTypes.ClientCreds:
                         // Client credentials require all four values, and each blank one adds its
                         // own result, so an account with none set yields four results.
-                        if (String.IsNullOrWhiteSpace(this.UserName))
-                        {
-                            results.Add(new ValidateResult("Username not set"));
-                        }
-                        if (String.IsNullOrWhiteSpace(this.PassWord))
-                        {
-                            results.Add(new ValidateResult("Password not set"));
-                        }
-                        if (String.IsNullOrWhiteSpace(this.TenantId))
-                        {
-                            results.Add(new ValidateResult("TenantId not set"));
-                        }
-                        if (String.IsNullOrWhiteSpace(this.ClientId))
-                        {
-                            results.Add(new ValidateResult("ClientId not set"));
-                        }
+                        AddIfBlank(results, this.UserName, "Username not set", includeAccountName);
+                        AddIfBlank(results, this.PassWord, "Password not set", includeAccountName);
+                        AddIfBlank(results, this.TenantId, "TenantId not set", includeAccountName);
+                        AddIfBlank(results, this.ClientId, "ClientId not set", includeAccountName);
                         break;
                     // ROPC is checked only for tenant and client id; the user name and password
                     // are not required here.
                     case ExchangeAuthTypes.Ropc:
-                        if (String.IsNullOrWhiteSpace(this.TenantId))
-                        {
-                            results.Add(new ValidateResult("TenantId not set"));
-                        }
-                        if (String.IsNullOrWhiteSpace(this.ClientId))
-                        {
-                            results.Add(new ValidateResult("ClientId not set"));
-                        }
+                        AddIfBlank(results, this.TenantId, "TenantId not set", includeAccountName);
+                        AddIfBlank(results, this.ClientId, "ClientId not set", includeAccountName);
                         // Note: username and password are not needed here because an interactive oauth2 window will ask for credentials
                         // Note: mailbox not needed here, because the graph account has the mailbox specified at the account settigns tab, resulting in account.MailAddress
                         break;
@@ -401,12 +378,35 @@
             return results;
         }
         /// <summary>
+        /// Adds a result with the given message if the value is blank
+        /// </summary>
+        /// <param name="results"></param>
+        /// <param name="value"></param>
+        /// <param name="message"></param>
+        /// <param name="includeAccountName"></param>
+        private void AddIfBlank(List<ValidateResult> results, string value, string message, bool includeAccountName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                if (includeAccountName)
+                {
+                    // DescriptionFilled falls back to the mailbox and then the user name, so it is
+                    // blank only when all three are blank.
+                    string accountName = this.DescriptionFilled;
+                    accountName = String.IsNullOrWhiteSpace(accountName) ? "Unnamed account" : accountName.Trim();
+                    message = accountName + ": " + message;
+                }
+                results.Add(new ValidateResult(message));
+            }
+        }
+        /// <summary>
         /// Validates this class for Microsoft Graph accounts
         /// </summary>
         /// <param name="parentIds"></param>
         /// <param name="authType"></param>
+        /// <param name="includeAccountName">True to start each message with the name of this account</param>
         /// <returns></returns>
-        public List<ValidateResult> ValidateMsGraph(List<Guid> parentIds, MsGraphAuthTypes authType)
+        public List<ValidateResult> ValidateMsGraph(List<Guid> parentIds, MsGraphAuthTypes authType, bool includeAccountName = false)
         {
             List<ValidateResult> results = new List<ValidateResult>();
             switch (authType)
@@ -415,22 +415,13 @@
                 case MsGraphAuthTypes.ClientCredentials:
                 case MsGraphAuthTypes.DeviceCode:
                     // Client id, tenant id and client secret are in parent class
-                    if (String.IsNullOrWhiteSpace(this.Mailbox))
-                    {
-                        results.Add(new ValidateResult("Mailbox not set"));
-                    }
+                    AddIfBlank(results, this.Mailbox, "Mailbox not set", includeAccountName);
                     break;
                 // ROPC needs both user name and password; values of only whitespace count as
                 // missing.
                 case MsGraphAuthTypes.Ropc:
-                    if (String.IsNullOrWhiteSpace(this.UserName))
-                    {
-                        results.Add(new ValidateResult("Username not set"));
-                    }
-                    if (String.IsNullOrWhiteSpace(this.PassWord))
-                    {
-                        results.Add(new ValidateResult("Password not set"));
-                    }
+                    AddIfBlank(results, this.UserName, "Username not set", includeAccountName);
+                    AddIfBlank(results, this.PassWord, "Password not set", includeAccountName);
                     break;
                 default:
                     // An auth type not listed above throws instead of returning results, unlike
